A task's progress timeline goes on working from the project as it stood when the timeline opened. If the board's data is replaced while it is on screen, the timeline, the schedule and the task editors opened from it all keep using the old copy. The schedule also opens against the window behind the timeline rather than the timeline itself. The timeline should follow the board's current data, its schedule should belong to it, and opening a task that is no longer on the board should tell the user instead of showing an outdated editor.

TryOpenTaskProgress looks the project up once, by projectId, and holds it in the local project. Everything the timeline does afterwards goes through that local: the callback that builds the content, the one that opens the schedule, and the openers for major, middle and small tasks. A timeline is a dialog a person can leave open for a while, so a lookup made once at the start is a weak basis for work done much later.

The callbacks look live, because they are lambdas that run when the timeline asks for them. In fact only steps is read afresh, as a member of the window. The project is a captured local that is never assigned again, so calling ForSmall, ForMiddle or ForMajor a second time goes over the same object. That is harmless while the board changes that object in place, and wrong as soon as the board holds a new object for the same id. A reload of the data file probably does exactly that, though how it fills the board still has to be checked.

Take a middle task with two small tasks, in a project object I call A. The timeline opens, and then the board is refilled with object B, which has the same ProjectId and a third small task. Under the present lines ForMiddle receives A again and the timeline is built from two small tasks. Worse, a click passes A to OpenSmallTask, so the editor works on an object the board no longer holds, and whatever is entered there is probably lost or set against newer data. Under the new lines ForMiddle receives B and has all three to build from, and the click passes B.

The second weakness is the schedule's owner. The item callbacks receive the window the timeline passes in and open their editors against it. The schedule callback has no such parameter and uses owner, which is the window ShowDialogHidingOwner has put out of the way, judging by its name. The schedule therefore belongs to a window behind the timeline. If OpenProjectSchedule also hides and restores its owner, which is likely, closing the schedule brings that window back while the timeline is still open.

The remedy rests on ids. The timeline's scope is already described by MajorId, MiddleId and SmallTaskId, and the method has projectId as a parameter, so nothing else needs to be remembered. A local function follow asks whether the board still holds a task at a given place and, if so, moves project to the board's present copy. Because the later callbacks read that same variable, one assignment updates all of them.

I do not want to swap the project blindly. If the board now has B but the opened small task has gone from it, passing B to ForSmall with the old ids could fail inside a refresh, where today A at least still works. So BoardHoldsTask checks first, and when it answers false follow leaves project alone. The timeline then keeps its last usable content, which is the present behaviour for that case, and the schedule likewise opens from the last copy that held the scope.

An opener needs a firmer answer, because it leads to an editor. When follow returns false there, TellTaskGone shows a short notice over the window that was passed in, and nothing opens. With the same A and B, if B lacks the clicked small task, the present lines hand A to TaskOpenGuard and may open the editor; the new lines show the notice and return. When the task is there, TaskOpenGuard.CanOpen still decides, now judging the current project rather than the old one.

BoardHoldsTask treats an empty id as the end of the path, the same convention the method uses when it picks the level. An empty middleId asks only about the major, and an empty smallTaskId only about the middle. A small task moved under another middle counts as missing at its old place, because the opener would pass the old middle id along with it. The notice therefore says the task may have been deleted or moved, and suggests opening it again from the list.

I use Where and Any in that check rather than SingleOrDefault. The opening path throws on duplicate ids and continues to do so, but a question asked during a refresh should not introduce a new exception of its own. For data with unique ids the two styles give the same answer.

For the schedule I keep a timeline variable, set when the window is built and read by the callback only when it runs. ScheduleOwner returns the timeline while it is visible and owner otherwise. The visibility test matters because the timeline might close itself before it calls back, and a closed window cannot own another. In that case the schedule belongs to owner, as it does now.

I considered closing the timeline and building a new one whenever the board changes. That would lose the reader's place, and it would need a signal for board changes that nothing in this method offers. Looking up at the moment of use needs no signal. I also considered splitting the three levels into separate methods, but the rules for the current project and the owner are common to all three, and local functions let them share the one variable.

The callbacks stay single expressions, so the timeline's constructor sees the same shape of arguments as before. That is why current is a lambda returning the project: it fits directly as the first argument of ForSmall, ForMiddle, ForMajor and OpenProjectSchedule. The window's title text is still passed as a string at construction, so a project or task renamed while the timeline is open shows its new name in the title only when the timeline is next opened.

Callers are unaffected in shape. The main window passes a row's project id, its task id and itself as owner, and the signature and return values stay: false when the task cannot be located at the start, true after the dialog has been shown. A task that disappears later does not turn the result into false, since the timeline was in fact opened, and the summary comment now says so. The extra cost is one hierarchy read per refresh or click, on top of whatever the timeline does to build itself.

A test should pin BoardHoldsTask first: true for a major alone, for a middle under it and for a small task under that, and false for an unknown project, an unknown major and a small task asked for under the wrong middle. Beyond that, replacing the project object in the board while a timeline is open should make the next content and the next opened editor use the new object, and removing the scope should leave the last content in place while a click gives the notice. By hand I would check that the schedule comes up over the timeline and returns to it at each of the three levels.

@@ -2,8 +2,10 @@
  * Supplies the main window's shared helpers. Small static builders make header grids, rank chips,
  * badges, text and cards, and take their brushes from application resources by key. Other helpers
  * work out the data file path and the current person. TryOpenTaskProgress finds a project and task
- * in boardData and shows a timeline at the L, M or S level, whose callbacks open editors only
- * after TaskOpenGuard allows it. The lifecycle handlers restore and save the inbox width, and
+ * in boardData and shows a timeline at the L, M or S level. While it is open, its callbacks look
+ * the project up on the board again, so a reload is followed, and they open editors only for a
+ * task the board still holds and TaskOpenGuard allows. The schedule opened from a timeline belongs
+ * to that timeline. The lifecycle handlers restore and save the inbox width, and
  * clear the static Instance when the window closes.
  */
 using System.Net.Http;
@@ -130,9 +132,33 @@
     }
 
     /// <summary>
+    /// Tells whether the board, as it is now, has a task at exactly this place. An empty id ends
+    /// the path: with an empty middleId only the major is looked for, and with an empty
+    /// smallTaskId only the middle under that major. A task moved under another parent counts as
+    /// missing from its old place.
+    /// </summary>
+    internal bool BoardHoldsTask(Guid projectId, Guid majorId, Guid middleId, Guid smallTaskId)
+    {
+        var project = boardData.Projects.FirstOrDefault(p => p.ProjectId == projectId);
+        if (project == null) return false;
+        var majors = ProjectHierarchyCompatibility.Read(project, steps).Majors
+            .Where(x => x.MajorId == majorId);
+        if (middleId == Guid.Empty) return majors.Any();
+        var middles = majors.SelectMany(x => x.Middles)
+            .Where(x => x.MiddleId == middleId);
+        if (smallTaskId == Guid.Empty) return middles.Any();
+        return middles.SelectMany(x => x.SmallTasks)
+            .Any(x => x.SmallTaskId == smallTaskId);
+    }
+
+    /// <summary>
     /// Returns false when the project, the task's location, its major, or the needed middle or
-    /// small task cannot be found. Returns true once the timeline dialog has been shown.
+    /// small task cannot be found. Returns true once the timeline dialog has been shown, even if
+    /// the task leaves the board while the dialog is open.
     /// SingleOrDefault throws if two entries share an id.
+    /// The timeline follows the board: its content, its schedule and its editors use the project
+    /// that the board holds at that moment. When the opened task has gone from the board, the
+    /// content and the schedule stay on the last project that had it.
     /// </summary>
     internal bool TryOpenTaskProgress(
         Guid projectId,
@@ -146,18 +172,51 @@
         var hierarchy = ProjectHierarchyCompatibility.Read(project, steps);
         var major = hierarchy.Majors.SingleOrDefault(x => x.MajorId == found.MajorId);
         if (major == null) return false;
-        // Each local opener runs TaskOpenGuard against the window that the timeline passes in, so
-        // a refused task does not open its editor.
+        // Set just before the dialog is shown. The schedule callback reads it when it runs.
+        Views.Project.ProjectScopeTimelineWindow? timeline = null;
+        // Moves project to the copy that the board holds now, but only when that copy has the
+        // given task. Otherwise project stays as it was and the result is false.
+        bool follow(Guid majorId, Guid middleId, Guid smallTaskId)
+        {
+            if (!BoardHoldsTask(projectId, majorId, middleId, smallTaskId)) return false;
+            project = boardData.Projects.First(p => p.ProjectId == projectId);
+            return true;
+        }
+        // The project for the timeline's own scope: the board's copy while it still has the opened
+        // task, and the last one that had it after that.
+        var current = () =>
+        {
+            follow(found.MajorId, found.MiddleId, found.SmallTaskId);
+            return project;
+        };
+        // Each local opener first makes sure that the board still holds the task, and then runs
+        // TaskOpenGuard against the window that the timeline passes in, so a missing or refused
+        // task does not open its editor.
         void openMajorTask(Guid id, Window w)
         {
+            if (!follow(id, Guid.Empty, Guid.Empty))
+            {
+                TellTaskGone(w);
+                return;
+            }
             if (Views.Project.TaskOpenGuard.CanOpen(w, project, steps, id)) OpenMajor(project, id, w);
         }
         void openMiddleTask(Guid id, Window w)
         {
+            if (!follow(major.MajorId, id, Guid.Empty))
+            {
+                TellTaskGone(w);
+                return;
+            }
             if (Views.Project.TaskOpenGuard.CanOpen(w, project, steps, id)) OpenMiddle(project, major.MajorId, id, w);
         }
         void openSmallTask(Guid majorId, Guid middleId, Guid id, Window w)
         {
+            if (!follow(majorId, middleId, id))
+            {
+                TellTaskGone(w);
+                return;
+            }
             if (Views.Project.TaskOpenGuard.CanOpen(w, project, steps, id)) OpenSmallTask(project, majorId, middleId, id, w);
         }
         // Checks the most specific level first. A non-empty SmallTaskId gives the S timeline.
@@ -170,12 +229,16 @@
             if (middle == null || small == null) return false;
             // Both item callbacks open the same small task, and the child label is empty, because
             // S has no lower level.
-            WindowStack.ShowDialogHidingOwner(new Views.Project.ProjectScopeTimelineWindow(
+            timeline = new Views.Project.ProjectScopeTimelineWindow(
                 project.Name, "Sタスク " + small.Name, "S", "",
-                () => Views.Project.ProjectScopeTimelineWindow.ForSmall(project, steps, major.MajorId, middle.MiddleId, small.SmallTaskId),
-                () => OpenProjectSchedule(project, ProjectScheduleScope.ForTask(project.ProjectId, major.MajorId, middle.MiddleId, small.SmallTaskId), owner),
+                () => Views.Project.ProjectScopeTimelineWindow.ForSmall(current(), steps, major.MajorId, middle.MiddleId, small.SmallTaskId),
+                () => OpenProjectSchedule(
+                    current(),
+                    ProjectScheduleScope.ForTask(projectId, major.MajorId, middle.MiddleId, small.SmallTaskId),
+                    ScheduleOwner(timeline, owner)),
                 (_, w) => openSmallTask(major.MajorId, middle.MiddleId, small.SmallTaskId, w),
-                (_, w) => openSmallTask(major.MajorId, middle.MiddleId, small.SmallTaskId, w)) { Owner = owner }, owner);
+                (_, w) => openSmallTask(major.MajorId, middle.MiddleId, small.SmallTaskId, w)) { Owner = owner };
+            WindowStack.ShowDialogHidingOwner(timeline, owner);
             return true;
         }
         if (found.MiddleId != Guid.Empty)
@@ -184,24 +247,50 @@
             if (middle == null) return false;
             // The first callback opens middle tasks, and the second opens small tasks under this
             // middle.
-            WindowStack.ShowDialogHidingOwner(new Views.Project.ProjectScopeTimelineWindow(
+            timeline = new Views.Project.ProjectScopeTimelineWindow(
                 project.Name, "Mタスク " + middle.Name, "M", "S",
-                () => Views.Project.ProjectScopeTimelineWindow.ForMiddle(project, steps, major.MajorId, middle.MiddleId),
-                () => OpenProjectSchedule(project, ProjectScheduleScope.ForMiddle(project.ProjectId, major.MajorId, middle.MiddleId), owner),
+                () => Views.Project.ProjectScopeTimelineWindow.ForMiddle(current(), steps, major.MajorId, middle.MiddleId),
+                () => OpenProjectSchedule(
+                    current(),
+                    ProjectScheduleScope.ForMiddle(projectId, major.MajorId, middle.MiddleId),
+                    ScheduleOwner(timeline, owner)),
                 (id, w) => openMiddleTask(id, w),
-                (id, w) => openSmallTask(major.MajorId, middle.MiddleId, id, w)) { Owner = owner }, owner);
+                (id, w) => openSmallTask(major.MajorId, middle.MiddleId, id, w)) { Owner = owner };
+            WindowStack.ShowDialogHidingOwner(timeline, owner);
             return true;
         }
         // At the L level, the callbacks open a major by id, or a middle under the major that was
         // found, with child label "M".
-        WindowStack.ShowDialogHidingOwner(new Views.Project.ProjectScopeTimelineWindow(
+        timeline = new Views.Project.ProjectScopeTimelineWindow(
             project.Name, "Lタスク " + major.Name, "L", "M",
-            () => Views.Project.ProjectScopeTimelineWindow.ForMajor(project, steps, major.MajorId),
-            () => OpenProjectSchedule(project, ProjectScheduleScope.ForMajor(project.ProjectId, major.MajorId), owner),
+            () => Views.Project.ProjectScopeTimelineWindow.ForMajor(current(), steps, major.MajorId),
+            () => OpenProjectSchedule(
+                current(),
+                ProjectScheduleScope.ForMajor(projectId, major.MajorId),
+                ScheduleOwner(timeline, owner)),
             (id, w) => openMajorTask(id, w),
-            (id, w) => openMiddleTask(id, w)) { Owner = owner }, owner);
+            (id, w) => openMiddleTask(id, w)) { Owner = owner };
+        WindowStack.ShowDialogHidingOwner(timeline, owner);
         return true;
     }
+
+    /// <summary>
+    /// A schedule opened from a timeline belongs to that timeline while it is on screen. A timeline
+    /// that is not built yet, or has already closed, cannot own a window, so the timeline's own
+    /// owner takes its place.
+    /// </summary>
+    private static Window ScheduleOwner(Window? timeline, Window owner) =>
+        timeline is { IsVisible: true } ? timeline : owner;
+
+    /// <summary>
+    /// Shown in place of an editor when the chosen task is no longer where the timeline had it.
+    /// </summary>
+    private static void TellTaskGone(Window w) => System.Windows.MessageBox.Show(
+        w,
+        "このタスクは今のボードに見つかりません。削除または移動された可能性があります。\n画面を閉じて、一覧から開き直してください。",
+        "お知らせ",
+        MessageBoxButton.OK,
+        MessageBoxImage.Information);
 
     /// <summary>
     /// The calendar is modal, so BuildWeekStrip runs only after it closes, which picks up edits
